The character cards change abruptly. When a character becomes selected or newly unlocked, the skill panel and its tint jump to the new look in one frame, so it is easy to miss which card changed. A tap on a locked card, or on an unlock button the player lacks the energy for, gets a tip but no response from the button itself. Cards should visibly move from one state to the next, and a refused button should react. Opening the picker, refreshing an unchanged card, or updating a hidden one must not play anything.

UpdateItem is stateless today. It asks IsUnlock, IsSelect and CanUnlock, turns the three answers into a set of SetActive calls, and writes the skill image colour straight away. The result is right, but the card has no idea what it showed a moment earlier, so it cannot tell a real change from a plain refresh. That missing memory is the cause of the abruptness: there is no point in the code where a transition could be started.

The three booleans also describe fewer cases than they seem to. IsSelect already requires IsUnlock, so only four looks exist: locked, unlockable, owned and selected. I want to name those four in a small private enum, CardState, and let one method, CurrentState, decide between them. With a single value I can remember the last one shown and compare it with the next, which is much easier to reason about than comparing three flags.

The button rules have to come out the same. The unlock button needs not unlocked and can unlock, which is Unlockable. The select button needs unlocked and not selected, which is Owned. The lock button needs neither unlocked nor unlockable, which is Locked. The login button is the unlock case plus an unregistered user; its extra test for not being selected is redundant, because a selected card is always unlocked. The skill panel is active for Owned and Selected, and the second child of m_table is active for everything but Selected.

Take a card where IsUnlock is true and IsSelect turns from false to true. Under the present lines the image colour goes from 0.71 grey to white on the very call that notices it. Under the new lines the select button still disappears at once, but CurrentState moves from Owned to Selected, the colour travels from 0.71 to 1 over 0.25 seconds, and the character node gives one short pulse. The card losing the selection does the reverse fade without a pulse, so the eye is drawn to the winner.

The second example is a purchase, where IsUnlock goes from false to true while CanUnlock is true. Today the skill panel simply appears at full size. With the new lines the state moves from Unlockable to Owned, the panel starts at zero scale and grows to the scale it had in Init over 0.35 seconds. If the purchase also selects the character, the state goes directly to Selected and the reveal, the fade and the pulse all run together, which is fine since each drives a different property or object.

The important negative case is a refresh that changes nothing. The login callback calls UpdateItemUI, which refreshes the cards, and a selection may well trigger more than one refresh in a row. ShowState therefore returns early when the state equals the remembered one. That avoids replaying an effect, and it also leaves a running fade alone instead of cutting it short. The price is that the colour is no longer rewritten on every refresh, which only matters if something else changes that image; I think that is unlikely.

The first refresh needs its own rule. InitItem ends in UpdateItem, and the picker calls it for its cards, so without care every owned card would pop its skills when the picker is set up. The m_hasState flag marks whether anything has been shown yet, and the first state is applied directly. I prefer a flag to a fifth enum value, because an extra value would leak into every comparison.

A card can also be refreshed while it is not active in the hierarchy. Playing a transition there would be wasted, or worse, be caught halfway when the picker appears. In that case ShowState finishes whatever this card still has running and sets the final colour. Finishing rather than just stopping matters here: a reveal stopped halfway would leave the skill panel permanently small.

For the motion itself I use DOTween, since the file already imports DG.Tweening. A hand-written coroutine is the obvious alternative, but a coroutine dies when its object is deactivated, which would strand exactly the half-scaled panel I want to avoid. For the colour I go through the general DOTween.To with a getter and setter and set the image as target, so I depend only on the core library and not on its UI shortcuts.

Interruptions deserve thought. The fade stops an earlier fade without completing it and starts from the current colour, so quick switching between two cards stays smooth. The pulse and the refusal shake are relative to where the object stands when they begin, so they must complete their predecessor first; otherwise rapid taps would take a displaced position as the new rest position and the button would creep sideways. The reveal measures against a scale stored in Init, not the live one, for the same reason.

The pulse goes on tobj_character rather than on the model. UpdateItem writes the model's local position and scale when it fetches it, and the model has its own code behind SetCharacter, so the parent node is the safer thing to animate. I call ShowState at the end of UpdateItem, after the model is in place, so that the pulse never runs on an empty node.

The refused taps are the other half of the need. In Btn_unlock_onClick the branch for too little score resumes the audio and shows the Energy tip, and Btn_CannotUnlock_onClick shows the Unlock tip. Both keep doing that, and the button that was pressed also shakes sideways. I shake the button and not the whole card, because the card probably sits under a scrolling list that may move it. The score comparison and the buy panel are left as they are.

Two lifetime details remain. All tweens run on unscaled time, because with a time scale of zero a freshly unlocked panel would stay at zero size. They also carry the card as id, so OnDestroy can stop them in one call before they touch dead objects. I still have to check that LC_UpateItem has no OnDestroy of its own, since Unity would then run only the one in this class.

A test should pin down the four states with their buttons, including the login button for registered and unregistered users. It should check that the first InitItem leaves the colour and scale final at once, that a second UpdateItem in the same state starts nothing, and that a change on an inactive card is final immediately. A last case should press a locked button several times quickly and confirm that it returns to its starting position.

@@ -2,9 +2,11 @@
  * Shows one selectable character card in the character picker. Init runs once: it wires four
  * buttons and moves up to two of this character's skill icons out of LC_SelectCharacter's shared
  * skills container into this card. InitItem sets the unlock cost and level-name labels, then
- * UpdateItem works out button visibility, skill tint and the character model from IsUnlock,
- * IsSelect and CanUnlock. Button handlers call into LC_SelectCharacter and LC_GameHall, and the
- * login path refreshes every card through UpdateItemUI.
+ * UpdateItem works out one CardState from IsUnlock, IsSelect and CanUnlock and sets button
+ * visibility and the character model from it. ShowState brings the skill tint to that state and
+ * plays a transition when a visible card changes. Button handlers call into LC_SelectCharacter
+ * and LC_GameHall, a refused tap shakes its button, and the login path refreshes every card
+ * through UpdateItemUI.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +18,26 @@
 /// 选择角色Item
 /// </summary>
 public class LC_SelectItem : LC_UpateItem {
+	/// <summary>
+	/// 卡片状态
+	/// </summary>
+	enum CardState {
+		Locked,
+		Unlockable,
+		Owned,
+		Selected
+	}
+
+	const float FADE_TIME = 0.25f;
+	const float REVEAL_TIME = 0.35f;
+	const float PULSE_TIME = 0.3f;
+	const float PULSE_SIZE = 0.12f;
+	const float REFUSE_TIME = 0.3f;
+	const float REFUSE_OFFSET = 12f;
+
+	static readonly Color skillColorOn = Color.white;
+	static readonly Color skillColorOff = new Color (0.71f, 0.71f, 0.71f, 1.0f);
+
 	Transform tobj_character;
 	Transform m_skills;
 	Image m_imgSkills;
@@ -31,6 +53,12 @@
 
 	LC_Character m_character;
 
+	// The state shown by the last refresh. It means nothing until m_hasState is set.
+	CardState m_state;
+	bool m_hasState;
+	// Full size of the skill panel, the end point of its reveal.
+	Vector3 m_skillsScale;
+
 	public int CharacterId
 	{
 		get
@@ -50,6 +78,7 @@
 		m_imgSkills = m_skills.GetComponent<Image> ();
 		btns = transform.Find ("btns");
 		m_table = transform.Find ("table");
+		m_skillsScale = m_skills.localScale;
 
 		// Buttons are bound by child position under btns (1 select, 2 unlock, 3 lock, 4 login), so
 		// reordering those children swaps their handlers.
@@ -115,20 +144,17 @@
 	/// </summary>
 	public override void UpdateItem()
 	{
-		bool isUnlock = IsUnlock();
-		bool isSelect = IsSelect ();
-		bool canUnlock = CanUnlock ();
+		CardState state = CurrentState ();
 		// Example: a locked character that can be unlocked, with an unregistered user, shows both
 		// unlock and login. A locked character that cannot be unlocked shows only lock, and an
 		// unlocked but unselected one shows select. The skill image is white only for the selected
-		// card and grey otherwise.
-		btn_unlock.SetActive(!isUnlock && canUnlock);
-		btn_select.SetActive(!isSelect && isUnlock);
-		btn_lock.SetActive (!canUnlock && !isUnlock);
-		btn_login.SetActive (canUnlock && !isUnlock && !Global.userInfo.IsRegister && !isSelect);
-		m_skills.gameObject.SetActive (isUnlock);
-		m_imgSkills.color = (isSelect && isUnlock) ? Color.white : new Color (0.71f, 0.71f, 0.71f, 1.0f);
-		m_table.GetChild (1).gameObject.SetActive (!isSelect);
+		// card and grey otherwise; ShowState below brings it there.
+		btn_unlock.SetActive(state == CardState.Unlockable);
+		btn_select.SetActive(state == CardState.Owned);
+		btn_lock.SetActive (state == CardState.Locked);
+		btn_login.SetActive (state == CardState.Unlockable && !Global.userInfo.IsRegister);
+		m_skills.gameObject.SetActive (IsOwned (state));
+		m_table.GetChild (1).gameObject.SetActive (state != CardState.Selected);
 		// The model is fetched once and placed under the character node. Later refreshes reuse it
 		// and only reapply the current sex with the idle pose.
 		if (m_character == null) {
@@ -139,7 +165,89 @@
 		} else {
 			m_character.SetCharacter(LC_PersistentData.Instance.SelfInfo.sex, "idle");
 		}
-	}
+		// Last, so that the model is already in place when the character node pulses.
+		ShowState (state);
+	}
+
+	#region 状态与过渡动画
+	CardState CurrentState(){
+		if (IsSelect ()) {
+			return CardState.Selected;
+		}
+		if (IsUnlock ()) {
+			return CardState.Owned;
+		}
+		return CanUnlock () ? CardState.Unlockable : CardState.Locked;
+	}
+
+	bool IsOwned(CardState state){
+		return state == CardState.Owned || state == CardState.Selected;
+	}
+
+	/// <summary>
+	/// 切换到新状态, 状态不变时不做任何事
+	/// </summary>
+	void ShowState(CardState state){
+		// A refresh without a change must neither replay a transition nor cut a running one short.
+		if (m_hasState && m_state == state) {
+			return;
+		}
+		bool animate = m_hasState && gameObject.activeInHierarchy;
+		CardState from = m_state;
+		m_state = state;
+		m_hasState = true;
+
+		Color tint = state == CardState.Selected ? skillColorOn : skillColorOff;
+		if (!animate) {
+			// First refresh or hidden card: finish what still runs and take the final look.
+			DOTween.Kill (this, true);
+			m_imgSkills.color = tint;
+			return;
+		}
+
+		FadeSkills (tint);
+		if (IsOwned (state) && !IsOwned (from)) {
+			RevealSkills ();
+		}
+		if (state == CardState.Selected) {
+			PulseCharacter ();
+		}
+	}
+
+	// Every tween carries this card as its id, so OnDestroy can stop them together, and runs on
+	// unscaled time, so a paused game cannot leave the skill panel at zero size.
+	void FadeSkills(Color tint){
+		// Starts from the current colour, so an interrupted fade turns round smoothly.
+		m_imgSkills.DOKill ();
+		DOTween.To (() => m_imgSkills.color, (c) => { m_imgSkills.color = c; }, tint, FADE_TIME)
+			.SetTarget (m_imgSkills).SetId (this).SetUpdate (true);
+	}
+
+	void RevealSkills(){
+		m_skills.DOKill ();
+		m_skills.localScale = Vector3.zero;
+		m_skills.DOScale (m_skillsScale, REVEAL_TIME).SetEase (Ease.OutBack).SetId (this).SetUpdate (true);
+	}
+
+	void PulseCharacter(){
+		// Completed first: the punch returns to the scale it starts from.
+		tobj_character.DOKill (true);
+		tobj_character.DOPunchScale (tobj_character.localScale * PULSE_SIZE, PULSE_TIME, 1, 0f).SetId (this).SetUpdate (true);
+	}
+
+	/// <summary>
+	/// 操作被拒绝时抖动按钮
+	/// </summary>
+	void ShakeRefused(GameObject btn){
+		// Completed first, otherwise quick taps would make the button drift sideways.
+		btn.transform.DOKill (true);
+		btn.transform.DOPunchPosition (new Vector3 (REFUSE_OFFSET, 0, 0), REFUSE_TIME, 20, 1f).SetId (this).SetUpdate (true);
+	}
+
+	void OnDestroy(){
+		DOTween.Kill (this);
+	}
+	#endregion
 
 	public LC_SelectItem ()
 	{
@@ -163,6 +271,7 @@
 				SingleFrameworkWithPrefab<LC_SelectCharacter> .Inst.ShowBuyPanel (CharacterId);
 			} else {
 				SingleFrameworkWithPrefab<LC_SelectCharacter> .Inst.m_audioSource.Play();
+				ShakeRefused (btn_unlock);
 				SingleFrameworkWithPrefab<LC_GameHall>.Inst.ShowTip2Type(LC_ShowTipType.Energy);
 			}
 		}
@@ -170,6 +279,7 @@
 
 	void Btn_CannotUnlock_onClick(){
 		U.L (" Unlock fail !!!");
+		ShakeRefused (btn_lock);
 		SingleFrameworkWithPrefab<LC_GameHall>.Inst.ShowTip2Type(LC_ShowTipType.Unlock, SingleFrameworkWithPrefab<LC_GameHall>.Inst.levelManager.GetBigLevelIsLevel(character_id));
 	}
 	void Btn_login_onClick(){
@@ -202,8 +312,8 @@
 	/// </summary>
 	/// <returns><c>true</c> if this instance is select; otherwise, <c>false</c>.</returns>
 	public bool IsSelect(){
-		// A character counts as selected only when it is also unlocked, so isSelect implies
-		// isUnlock in UpdateItem.
+		// A character counts as selected only when it is also unlocked, so CurrentState can test
+		// IsSelect before IsUnlock.
 		return character_id == LC_PersistentData.Instance.SelfInfo.character && IsUnlock () ;
 	}
 }
